When the PortalInformation table holds more than one row, reading the portal information returns the first row and says nothing about the others. They stay in the table, and a caller cannot tell that they exist or see what is in them, although the code itself talks of cleaning up the extra. Let a caller who reads the portal information also obtain the surplus records, in the order the rows came back, from the same read that picks the record in use. Existing calls must keep compiling, return what they return now and load no additional records.

ReadPortalInformation selects the ID column from PortalInformation and looks at the row count. When the count is above one, it loads the record for table.Rows[0] and carries on. The other IDs are already in memory in that DataTable, but nothing is done with them. The comment in that branch explains how duplicates come about, through another connection with pending transactions, and ends by saying that we'll just worry about cleaning up the extra. In practice the extra is neither cleaned up there nor mentioned to anyone.

That leaves a caller in an awkward spot. The return type is a single PortalInformation, so a table with three rows looks exactly like a table with one. Anyone who wants to compare the duplicates, or decide which of them deserves to survive, has to go round this class and query the table separately. The class already holds the needed IDs at the right moment, so this is where the information should come out.

My first thought is a separate method that returns only the surplus. The query rules that out: it is a plain SELECT ID with no ORDER BY, so the database gives no promise about which row comes first. Two separate queries could disagree, and a record reported as surplus could be the very one that the ordinary read returned. Whoever acted on that report might discard the record in use. The chosen record and the surplus therefore have to come from one result set.

Adding an ORDER BY would make two queries agree, but it could also change which record existing installations pick up when duplicates are present. That is a different decision with its own consequences, and I don't want to slip it in here. Deleting the extras inside the read is worse still: a read would destroy data, and the existing comment suggests that some of those rows come from transactions that were still pending elsewhere. Reporting them and leaving the decision to the caller is the modest step.

So I add an overload of ReadPortalInformation that takes an ICollection<PortalInformation>, and the existing body becomes the body of that overload. The parameterless method stays and passes null, which means that the surplus is not wanted. Session exposes this manager through a property, and the tests call the parameterless read on it, so that signature has to remain. The overload returns the record in use, just as before, and adds the others to the collection it was given. The only new import is System.Collections.Generic.

Take a result set with the IDs 7, 3 and 9 in that order. Today the call loads record 7 and returns it, and 3 and 9 go unnoticed. Afterwards the parameterless call still loads only 7, because the null check skips the loop. With an empty list passed in, the call returns 7 and the list holds the records for 3 and then 9. With the single ID 7, the count is not above one, so the branch with the loop is never entered and the list stays empty.

The loop starts at index 1 because row 0 has just been loaded as the record in use. Starting at 0 would hand the live record over as surplus, which is the mistake that matters most here. The collection is only added to and never cleared, so a caller who reuses a list keeps its earlier entries; the parameter documentation says so. If loading one of the surplus records throws, the exception reaches the caller, and the collection may already contain the ones read before it. I see no reason to swallow that, since a partial report that looks complete would mislead.

Each surplus record costs one more load on the same connection, which is why the plain read should not pay for it. The loads go through the same PortalInformationPersistence.Instance.Read call that already serves row 0, after the ID table has been fetched. Running several of them in a row on one connection is probably fine, but it should be confirmed against the driver wrapper.

A test should put three rows in the table, call the overload with an empty list, and check that the list has two entries and that neither is the returned record. A second case should have one row and expect an empty list. The comment above the row count check also needs to change, because it describes the remaining rows as simply left in place; I extend it to say that they are handed over on request and why both answers come from one query.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TORSATRA.Framework.SDK;
 using TORSATRA.SqlDriver.SDK;
 using TORSATRA.SnapSchedule.SDK.BusinessEntities.Base;
@@ -23,7 +24,28 @@
 
         #region Interface Methods
 
+        /// <summary>
+        /// Reads the portal information record. If the table is empty, a new record is saved
+        /// and returned.
+        /// </summary>
         public PortalInformation ReadPortalInformation()
+        {
+            // Nobody asked for the surplus records here, so none of them are loaded.
+            return ReadPortalInformation(null);
+        }
+
+        /// <summary>
+        /// Reads the portal information record like the overload without arguments, and also
+        /// hands over any further records found in the table. The table is expected to hold
+        /// a single row, so those records are candidates for a cleanup by the caller.
+        /// </summary>
+        /// <param name="surplusRecords">
+        /// Receives every record other than the returned one, in the order the rows came back.
+        /// Entries already in the collection are kept, and nothing is added if the table holds
+        /// one row or none. Pass null if the surplus records are not wanted.
+        /// </param>
+        /// <returns>The record in use, which is never added to the collection.</returns>
+        public PortalInformation ReadPortalInformation(ICollection<PortalInformation> surplusRecords)
         {
             PortalInformation portalInformation = new PortalInformation();
             using (ConnectionWrapper connection = Sql.GetConnection())
@@ -31,14 +53,24 @@
                 string sql = "SELECT ID FROM PortalInformation";
                 CommandWrapper command = Sql.CreateCommand(sql, connection);
                 System.Data.DataTable table = Sql.GetSingleTable(Sql.ExecuteDataSet(command));
-                // With several rows, the first row returned is used and the rest are left in
-                // place.
+                // With several rows, the first row returned is used. The rest are left in place
+                // and are handed to the caller only on request. Both have to come from this one
+                // query: it has no ORDER BY, so a second query could put another row first.
                 if (table.Rows.Count > 1)
                 {
                     // 5.0.4 - Previously generated a warning in this context, but sometimes the mobile device's
                     // grabbed the connection that has pending transacations before the other connection did the
                     // "full commit" and got booted.  Anyway, we'll just worry about cleaning up the extra.
                     portalInformation = PortalInformationPersistence.Instance.Read(connection, Sql.ReadInt(table.Rows[0], Schema.PortalInformation.ID));
+
+                    if (surplusRecords != null)
+                    {
+                        // Row 0 is the record in use, so the surplus starts at row 1.
+                        for (int i = 1; i < table.Rows.Count; i++)
+                        {
+                            surplusRecords.Add(PortalInformationPersistence.Instance.Read(connection, Sql.ReadInt(table.Rows[i], Schema.PortalInformation.ID)));
+                        }
+                    }
                 }
                 else if (table.Rows.Count == 0)
                 {
